When a peer is signed in on several devices, the merged presence can contradict itself. The direction and the other party are picked separately, so one device's caller can appear with another device's direction, or with an unknown one. Agent state, and the choice between equally ranked availabilities, depend on which device happens to be enumerated first. Direction and other party should always describe the same device's call, preferring the highest hook state, even if that leaves the contact empty. Agent state and availability ties should follow the most recent report of that value.

The model keeps one Bundle per device and reduces the values to one on read. Some reductions do not care about order: the highest hook state, online if any device says so, the union of call centers. Others do, and those are the weak ones. AgentState returns allStates.First(), DirectionState returns res.First(), and OtherParty returns the first non-null contact. GetAll builds those arrays by walking _infos.Values, so "first" means whatever order a ConcurrentDictionary enumerates in, which has nothing to do with calls or time.

The second problem is that direction and contact are reduced independently. OtherParty skips nulls, while DirectionState accepts whatever comes first, including CallDirection.Unknown. Both values describe a call, and a call lives on one device, yet nothing ties the two choices together.

Take a desk phone with the higher hook state, a known direction and a contact, and a mobile with a lower hook state, CallDirection.Unknown and a null contact. If the mobile is enumerated first, DirectionState gives Unknown today, while OtherParty skips the mobile's null and gives the desk phone's contact. The peer shows a caller without a direction. If the desk phone is enumerated first, both are right, so the outcome depends on hashing. With the new selection the desk phone ranks first on hook state, has call details, and supplies both values in either order.

So I want one place that decides which device's call is being described. FindCallReport ranks the devices by hook state, highest first, and takes the first one that has something to say about a call: a non-null contact or a direction other than Unknown. DirectionState and OtherParty then both read from that report. Hook state is the right leading criterion because the peer already shows the highest one, and the details should belong to it whenever that device has any.

The alternative is to keep two separate lookups and merely sort both by hook state, falling back to the next device for each missing value. That looks more generous but brings the mixture back. If the busy desk phone has a direction and no contact, because the number is withheld, and an idle mobile still holds a contact from earlier, the fallback would attach that contact to a call it has no part in. I prefer a null contact there. This is a visible difference: today the mobile's contact would be returned. ContactModel.FromContact already receives null when no contact is found, so the value itself is nothing new to it.

Skipping a device with no call details at all is deliberate. A device may report a hook state and nothing else, and then the contact and direction from another device are the best information available. Today they would be found as well, so dropping them would lose something for no gain in consistency. The pair still comes from a single device.

For agent state there is no natural rank to sort by, so recency is the sensible rule: what the peer reported last is most likely what is true. The model has no notion of time at the moment, so Load has to record one. I use a counter raised with Interlocked.Increment rather than a clock, because only the order matters and two loads in quick succession could share a timestamp.

The stamp has to be kept per key, not per device. Suppose the desk phone loads an agent state at stamp 1, the mobile loads a different one at stamp 2, and the desk phone then loads only an availability at stamp 3. With one stamp per device, the desk phone would look newest and its old agent state would win. With a stamp on each key present in the dictionary, AgentState compares 2 with 1 and returns the mobile's value, which is correct. Today the answer is whichever device is enumerated first.

Availability needs very little. ChooseAvailability sorts with OrderByDescending, which is stable in LINQ to Objects, so between two equal availabilities the earlier entry wins. Handing it the values newest first is enough to make the latest report decide ties, and with them the absence text that the view model reads from the same pair. The method is static and also called from PeerHub with an array of its own, so I leave its logic and priority alone and only write down that input order matters.

Hook state ties need a rule too. Two devices that ring together can report the same hook state, and then I compare the latest stamp over the three keys that describe a call: hook state, direction and other party. Using the hook state stamp alone would leave devices that never reported one tied at zero, although their contact or direction may well have arrived at different times. A missing hook state is null, which sorts below any value in a descending order, so such devices come last.

The bundle and its stamps belong together, so I put both in a small private class, DeviceReport, and let _infos hold that. Unload then keeps working unchanged: removing the entry drops the stamps with the values, and the next read falls to the remaining devices. A separate dictionary of stamps would need its own cleanup and could drift from _infos. Load still returns exactly what UpdateFrom returns, and its signature stays the same.

Concurrency was clearly a consideration here, since _infos is a ConcurrentDictionary, so the stamps live in one too. They are written after UpdateFrom, which means a reader on another thread could briefly see a new value with its old stamp and choose the previous device. The next read settles it. DirectionState and OtherParty are also two separate reads, so a Load landing between them can still split the pair for that moment. A lock around every read seems too heavy a price for that.

Two things outside the model deserve a check. A hook state change can now move direction and contact to another device without those names being part of the UpdateResult, so any listener that filters on them should probably react to hook state as well. Also, if devices resend unchanged values periodically, a resend counts as the most recent report. That matches the rule as stated, but it is worth knowing. GetAll keeps its enumeration order for the reductions that do not depend on it, so the order of the joined call centers is not touched.

Tests should load two devices in both orders and expect the same DirectionState and OtherParty, with the higher hook state deciding. They should pin the withheld number case, where a direction without a contact gives no other device's contact, and the case where the leading device has no details and the next one supplies both. For recency, I would cover the three-load sequence above, an availability tie with different absence texts, and an Unload of the chosen device that lets the other one take over. A model with no devices should still give CallDirection.Unknown and AgentStatePair.Unknown.

@@ -1,16 +1,19 @@
 /*
  * Merges presence information about one peer that several devices report separately. Load keeps
- * each device's key/value dictionary in its own Bundle inside a concurrent dictionary keyed by
- * device id, and Unload drops that device's bundle. Each read-only property collects the values
- * stored under its own property name from every bundle through GetAll and reduces them to one
- * value. The reductions are the highest hook state, online if any device says so, the first agent
- * state or direction found, the best availability, the first non-null contact, and the union of
- * joined call centers.
+ * each device's key/value dictionary in its own DeviceReport inside a concurrent dictionary keyed
+ * by device id, and Unload drops that device's report. A report also remembers when each key was
+ * last loaded. Most read-only properties collect the values stored under their own property name
+ * from every report and reduce them to one value. The reductions are the highest hook state,
+ * online if any device says so, the most recently reported agent state, the best availability
+ * with the most recent report deciding ties, and the union of joined call centers. Direction and
+ * other party are details of one call, so both are read from the single report that
+ * FindCallReport selects.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Contacts;
 using IXRIRIX.Common.Core;
@@ -46,6 +49,8 @@
             // the InteractionState entry, and an empty input gives a new Unknown pair.
             if (!res.Any()) return new AvailabilityPair(IXRIRIX.Common.Availability.Unknown);
 
+            // The sort is stable, so of two equal availabilities the earlier entry wins; callers
+            // that care pass the entries in order of preference.
             var good = res
                 .Where(w => w.Availability != IXRIRIX.Common.Availability.Unknown && w.Availability != IXRIRIX.Common.Availability.InteractionState)
                 .OrderByDescending(o => o.Availability).ToArray();
@@ -77,7 +82,8 @@
         {
             get
             {
-                var allStates = GetAll<AgentStatePair>(nameof(AgentState));
+                // Agent states have no rank, so the device that reported one last is believed.
+                var allStates = GetNewestFirst<AgentStatePair>(nameof(AgentState));
                 return allStates.Any()
                     ? allStates.First()
                     : AgentStatePair.Unknown;
@@ -88,7 +94,8 @@
         {
             get
             {
-                var res = GetAll<AvailabilityPair>(nameof(Availability));
+                // Newest first, so that the latest report decides between equal availabilities.
+                var res = GetNewestFirst<AvailabilityPair>(nameof(Availability));
                 return ChooseAvailability(res);
             }
         }
@@ -99,10 +106,9 @@
         {
             get
             {
-                var res = GetAll<Contact>(nameof(OtherParty));
-
-                // Null contacts are skipped; if none remain, FromContact receives null.
-                return ContactModel.FromContact(res.FirstOrDefault(f => f != null));
+                // FromContact receives null when no device has call details, or when the selected
+                // call has no contact. Another device's contact would belong to a different call.
+                return ContactModel.FromContact(FindCallReport()?.OtherParty);
             }
         }
 
@@ -110,11 +116,7 @@
         {
             get
             {
-                var res = GetAll<CallDirection>(nameof(DirectionState));
-
-                return res.Any()
-                    ? res.First()
-                    : CallDirection.Unknown;
+                return FindCallReport()?.DirectionState ?? CallDirection.Unknown;
             }
         }
 
@@ -128,37 +130,111 @@
             }
         }
 
+        private DeviceReport FindCallReport()
+        {
+            // The highest hook state goes first and a device without one goes last. Equal hook
+            // states are decided by the latest report about the call. Devices that know neither a
+            // contact nor a direction are passed over.
+            return _infos.Values
+                .OrderByDescending(r => r.HookState)
+                .ThenByDescending(r => r.LastReported(CallKeys))
+                .FirstOrDefault(r => r.HasCallDetails);
+        }
+
         private T[] GetAll<T>(string key)
         {
+            // The dictionary's enumeration order, for reductions that do not depend on order.
+            return Collect<T>(_infos.Values, key);
+        }
+
+        private T[] GetNewestFirst<T>(string key)
+        {
+            return Collect<T>(_infos.Values.OrderByDescending(r => r.LastReported(key)), key);
+        }
+
+        private static T[] Collect<T>(IEnumerable<DeviceReport> reports, string key)
+        {
             var res = new List<T>();
-            // Only bundles whose GetAs succeeds for the key contribute, in the dictionary's
-            // enumeration order.
-            foreach (var bundle in _infos.Values)
-                if (bundle.GetAs(key, out T ret))
+            // Only reports whose TryGet succeeds for the key contribute, in the order given.
+            foreach (var report in reports)
+                if (report.TryGet(key, out T ret))
                     res.Add(ret);
             return res.ToArray();
         }
 
         public void Unload(string deviceId)
         {
-            // Removing an unknown device id does nothing.
+            // Removing an unknown device id does nothing. The stamps go away with the values, so
+            // the remaining devices take over on the next read.
             _infos.TryRemove(deviceId, out var _);
         }
 
         public UpdateResult Load(string deviceId, IReadOnlyDictionary<string, object> uinfo)
         {
-            // A device's first report creates an empty bundle, then the new values are merged into
+            // A device's first load creates an empty report, then the new values are merged into
             // it; the returned UpdateResult comes from Bundle.UpdateFrom.
-            var bundle = _infos.GetOrAdd(deviceId,
-                s =>
-                {
-                    return new Bundle();
-                });
-
-            return bundle.UpdateFrom(uinfo);
-        }
-
-        private readonly ConcurrentDictionary<string, Bundle> _infos
-            = new ConcurrentDictionary<string, Bundle>();
+            var report = _infos.GetOrAdd(deviceId, s => new DeviceReport());
+
+            return report.Update(uinfo, Interlocked.Increment(ref _lastStamp));
+        }
+
+        // The keys that together describe the call on one device.
+        private static readonly string[] CallKeys =
+        {
+            nameof(HookState),
+            nameof(DirectionState),
+            nameof(OtherParty)
+        };
+
+        private readonly ConcurrentDictionary<string, DeviceReport> _infos
+            = new ConcurrentDictionary<string, DeviceReport>();
+
+        // Grows by one with every Load; only the order of the stamps has a meaning.
+        private long _lastStamp;
+
+        private sealed class DeviceReport
+        {
+            public HookState? HookState =>
+                TryGet(nameof(HookState), out HookState state) ? state : (HookState?) null;
+
+            public CallDirection DirectionState =>
+                TryGet(nameof(DirectionState), out CallDirection direction)
+                    ? direction
+                    : CallDirection.Unknown;
+
+            public Contact OtherParty =>
+                TryGet(nameof(OtherParty), out Contact contact) ? contact : null;
+
+            public bool HasCallDetails =>
+                OtherParty != null || DirectionState != CallDirection.Unknown;
+
+            public bool TryGet<T>(string key, out T value)
+            {
+                return _values.GetAs(key, out value);
+            }
+
+            public long LastReported(params string[] keys)
+            {
+                // The latest stamp among the keys; a key that was never loaded counts as 0.
+                return keys.Max(k => _stamps.TryGetValue(k, out var stamp) ? stamp : 0L);
+            }
+
+            public UpdateResult Update(IReadOnlyDictionary<string, object> uinfo, long stamp)
+            {
+                var result = _values.UpdateFrom(uinfo);
+
+                // Only the keys in this load are stamped, so a partial load does not make the
+                // device's older values look new.
+                foreach (var key in uinfo.Keys)
+                    _stamps[key] = stamp;
+
+                return result;
+            }
+
+            private readonly Bundle _values = new Bundle();
+
+            private readonly ConcurrentDictionary<string, long> _stamps
+                = new ConcurrentDictionary<string, long>();
+        }
     }
 }
